Three tests read a detail back by id and silence the nullable result with the null-forgiving operator. If a row is ever missing, the test dies with a null dereference instead of a clear assertion failure. Read-backs should share one checked path that reports a missing row plainly.

The filter test, the whole-row save test and the setters test each read a detail back with `client.GetAsync(new() { Id = ... })`. Each wraps the awaited call in parentheses and adds `!`. The `!` only quiets the compiler. If the lookup returns null, the next member access (`.OrderId`, or `saved.Cost` inside the tuple) throws a NullReferenceException. The test then fails with a stack trace that points at the tuple line, not at the fact that the row was not found. The same awkward `(await ...)!` shape is written three times.

I want one small static helper that takes the lookup task, awaits it, checks it with `Assert.NotNull` and returns the item as non-null. All three read-backs will go through it. I make it generic over the task, with `Task<T?>` and `where T : class`, rather than taking the client and an id. That way the call sites keep their target-typed `new() { Id = ... }` requests unchanged, and I don't have to spell out the detail's response type here. Type inference picks it up from `GetAsync`. Because `Assert.NotNull` marks its argument as non-null afterwards, the helper needs no `!` of its own.

Nothing a passing test checks changes. The tuples, ids and values asserted stay exactly as they are. The only new behaviour is an extra `Assert.NotNull` before each read-back is used, which makes the checks slightly stricter and loosens none of them. The comments about Status staying 1 and Cost keeping its seeded 10 stay true, since the values compared are the same.

Take the save test. Under the present lines, if saving with `OrderId = 2` somehow lost row 1, `GetAsync` returns null and the tuple line throws a NullReferenceException on `saved.OrderId`. Under the new lines, the same situation fails at `Assert.NotNull` inside the helper, which names the real problem. For the normal path, where row 2 exists with `OrderId` 2, the filter test still compares 2 with 2 and passes.

@@ -25,7 +25,16 @@
         Assert.Equal([1L, 3L], (await client.GetListAsync(new() { OrderId = 1 })).Select(item => item.Id));
         var page = await client.PageAsync(new() { OrderId = 2 });
         Assert.Equal((1, 2L), (page.TotalCount, Assert.Single(page.Items).Id));
-        Assert.Equal(2, (await client.GetAsync(new() { Id = 2 }))!.OrderId);
+        Assert.Equal(2, (await RequireAsync(client.GetAsync(new() { Id = 2 }))).OrderId);
+    }
+
+    // Reads one detail back and fails with a clear assertion when the row is missing, instead of
+    // a null dereference on the first member access.
+    private static async Task<T> RequireAsync<T>(Task<T?> lookup) where T : class
+    {
+        var item = await lookup;
+        Assert.NotNull(item);
+        return item;
     }
 
     [Fact]
@@ -34,7 +43,7 @@
         var client = await SeedAsync(1);
 
         Assert.True(await client.SetAsync(new() { Id = 1, OrderId = 2, ApplyProjectId = 3, Cost = 12.5m, MedicareType = 4, CostsRootIn = 5, TwiceRatio = 0.8m }));
-        var saved = (await client.GetAsync(new() { Id = 1 }))!;
+        var saved = await RequireAsync(client.GetAsync(new() { Id = 1 }));
         // The save replaces every field, including the owning order id. Status is not in the
         // request and stays 1.
         Assert.Equal((2L, 3L, 12.5m, 4, 5, 0.8m, 1), (saved.OrderId, saved.ApplyProjectId, saved.Cost, saved.MedicareType, saved.CostsRootIn, saved.TwiceRatio, saved.Status));
@@ -49,7 +58,7 @@
         Assert.True(await client.SetCostsRootInAsync(new() { Id = 1, CostsRootIn = 5 }));
         Assert.True(await client.SetTwiceRatioAsync(new() { Id = 1, TwiceRatio = 0.8m }));
         Assert.True(await client.SetStatusAsync(new() { Id = 1, Status = 0 }));
-        var saved = (await client.GetAsync(new() { Id = 1 }))!;
+        var saved = await RequireAsync(client.GetAsync(new() { Id = 1 }));
         // Cost gets no setter call and keeps its seeded 10.
         Assert.Equal((10m, 4, 5, 0.8m, 0), (saved.Cost, saved.MedicareType, saved.CostsRootIn, saved.TwiceRatio, saved.Status));
     }
